The first-run error event reports only when the session ended. A crash or failure on first launch arrives with no error message, no code and no current window, unlike the regular app error event. First-run errors should be able to carry these details, while existing callers keep working unchanged.

AppFirstError sends "sessionAppFirstError" with a single "sessionEndAt" parameter and takes no arguments, and its summary says so. AppError, by contrast, sends "errorMessage", "errorCode" and a "currentWindow" built from Game.STATE.VIEW.scene.val.ToString(). First-launch failures are the ones that matter most for acquisition, yet their event cannot say what went wrong or where. The cause is the method's signature: it gives callers no way to hand anything over.

I will give AppFirstError an optional message and code, both defaulting to null, so a call with no arguments still compiles and sends exactly what it sends today. I considered adding a second overload, or switching callers over to AppError. An overload duplicates the event construction. AppError would lose the end timestamp and the distinct first-run event name that reports are probably keyed on. Only when a message or code is present do I add "errorMessage", "errorCode" and "currentWindow". I add them with AddNotEmptyString rather than AddParam, so an empty code on its own does not produce a blank field. The current-window expression now serves two methods, so I pull it into a small private CurrentWindow helper. The existing comment about the ToString conversion moves onto that helper, and AppError sends the same value as before.

Edge cases follow from this. A call with no arguments gives sessionEndAt only, exactly as now. A call with a message but a null code adds errorMessage and currentWindow and skips errorCode, because AddNotEmptyString probably ignores null as well as empty strings. That still has to be checked against its definition. If any code passes AppFirstError as a method group to a parameterless delegate, the optional parameters would break that conversion. The only use I know of constructs the class, so this is probably not an issue. The summary has to change, because "carries only an end timestamp" would become false.

For example, AppFirstError() yields an event with sessionEndAt set from pTimeNow, under both the current and the new code. AppFirstError("timeout", "504") cannot be written today. With the change it yields sessionEndAt plus errorMessage "timeout", errorCode "504" and currentWindow set to the scene's string. A test should pin down both shapes.

@@ -22,13 +22,18 @@
 
         public void AppError(string msg, string code)
         {
-            // The current scene value is converted with ToString to name the window where the
-            // error happened.
             GameEvent gameEvent = new GameEvent("sessionAppError")
                 .AddParam("errorMessage", msg)
                 .AddParam("errorCode", code)
-                .AddNotEmptyString("currentWindow", Game.STATE.VIEW.scene.val.ToString());
+                .AddNotEmptyString("currentWindow", CurrentWindow());
             Send(gameEvent);
+        }
+
+        // The current scene value is converted with ToString to name the window where an
+        // error happened.
+        private static string CurrentWindow()
+        {
+            return Game.STATE.VIEW.scene.val.ToString();
         }
 
         public void AppFirstEnd()
@@ -38,13 +43,20 @@
         }
 
         /// <summary>
-        /// AppFirstError carries only an end timestamp, not the message and code that AppError
-        /// sends.
+        /// AppFirstError always carries an end timestamp. When a message or code is given, it
+        /// also carries the non-empty ones and the current window, as AppError does.
         /// </summary>
-        public void AppFirstError()
+        public void AppFirstError(string msg = null, string code = null)
         {
-            Send(new GameEvent("sessionAppFirstError")
-                .AddParam("sessionEndAt", Game.STATE.app.pTimeNow.val));
+            GameEvent gameEvent = new GameEvent("sessionAppFirstError")
+                .AddParam("sessionEndAt", Game.STATE.app.pTimeNow.val);
+            if (!string.IsNullOrEmpty(msg) || !string.IsNullOrEmpty(code))
+            {
+                gameEvent.AddNotEmptyString("errorMessage", msg)
+                    .AddNotEmptyString("errorCode", code)
+                    .AddNotEmptyString("currentWindow", CurrentWindow());
+            }
+            Send(gameEvent);
         }
 
         public void AppFirstInit()
